A grouped KATO entry keeps its name in Russian and in Kazakh, but offers no way to ask for the one that suits the reader. Each caller has to choose a property itself and notice when it is empty. Entries created together with a path cannot be given a Kazakh name at creation at all. Let callers get the name for a given culture, or for the current UI culture, using the other language when the wanted name is missing or blank, and nothing when both are. Let path entries be created with both names. Existing creation calls and properties must behave as before.

The class stores two names side by side, ChildNameRU and ChildNameKK, and each property hands back its own backing field and nothing else. There is no member that relates the two. Anyone who wants to show an entry to a person has to know that two names exist, decide which language applies, read the matching property, and then cope with the case where it holds nothing. That decision belongs with the data, because the holder is the only place that always has both names in hand.

The gap is sharpest for entries built with the five-argument constructor. It takes the type, the Russian name, the Sato code, the child ID and the path, and has no parameter for the Kazakh name. The header comment says as much: ChildNameKK is left null. A Kazakh-speaking reader who gets such an entry through ChildNameKK sees an empty label, although a perfectly usable Russian name sits in the field beside it.

Take an entry made with type "Г", Russian name "Караганда", a Sato code, child ID 5 and some path. Today ChildNameKK on it returns null, and the only remedy is for the caller to write its own fallback to ChildNameRU. With the new method, asking for the name with the kk-KZ culture finds the Kazakh name null and returns "Караганда". Asking with ru-RU returns "Караганда" directly. The properties themselves still report null and "Караганда", so code that wants the raw values keeps them.

The second half of the need is that a path entry should be able to carry its Kazakh name from the start. A fallback alone would always show Russian for these entries, which hides the gap rather than closing it. So I add a constructor with six arguments that takes the Kazakh name right after the Russian one. Built that way with "Қарағанды" as the Kazakh name, the same entry gives "Қарағанды" for kk-KZ and still gives "Караганда" for ru-RU.

I keep the five-argument constructor exactly as callers know it: same parameter names, same order, same types. It now hands its arguments to the longer one with null for the Kazakh name, which is the value that field has today after the call. The program already builds entries by passing strings read from a data reader as the first argument, and that form has to go on compiling. Since the constructors differ in their number of required arguments, no existing call can bind to the new one by accident.

An optional parameter on the existing constructor would be shorter, but it changes the signature, so any assembly compiled against the old one breaks until it is rebuilt. It would also have to come last, after the path, separating the two names. An extra overload avoids both, and chaining keeps the field assignments in one body instead of two that can drift apart.

For the choice of language I take a CultureInfo rather than a bare string code. A string invites a mix of "kk", "kz", "KK" and "kk-KZ" from different callers, and I would then have to decide which of them count. CultureInfo already normalises this: its TwoLetterISOLanguageName is "kk" for kk-KZ and for the neutral kk culture alike. The code lives in one private constant, and the comparison is ordinal, so it does not depend on the culture of the running thread.

Every culture that is not Kazakh gets the Russian name first. The entry has only these two texts, so an English or invariant culture needs some default. Russian is the sensible one here, because it is the name the shorter path constructor demands while it omits the Kazakh one. I spell this out in the remarks on the two properties so that the rule can be found from either side.

What counts as missing deserves care. Null is the obvious case, but an empty string is just as likely in practice: calling ToString on a DBNull value yields an empty string, and entries are filled from reader columns through ToString in at least one place. A name of spaces only is equally useless on screen. The check therefore treats null, empty and whitespace alike. An entry with ChildNameRU set to "" and ChildNameKK set to "Қарағанды" returns "Қарағанды" for ru-RU, so the fallback works in both directions.

When neither name is filled, the method returns null. The class already uses null to mean that a value is not set, and returning whichever blank text happened to be stored would make the result depend on the order of the checks. A name that is found comes back exactly as stored, without trimming, because altering the text would let the method and the property disagree about the same name.

A null culture is a different matter from a missing name: it is a mistake by the caller, not a property of the entry. I throw ArgumentNullException instead of quietly using the current culture, since there is an overload without arguments for precisely that. That overload reads CultureInfo.CurrentUICulture and not CurrentCulture, because this concerns the language of displayed text and not number or date formats. It reads the culture on each call, so a switch of language while an entry is alive is respected.

I make this a method and not a read-only property on purpose. A new public property would turn up wherever something enumerates properties by reflection, such as a grid that generates its columns or a serializer that writes getters. Whether anything does that with this type still has to be checked, but a method removes the question. The price is that it cannot be used directly as a bound field name, which I accept for now.

The class implements IKatoGroupItem, and I do not extend that interface here. Adding a member there would oblige any other implementer to supply it, which is a larger decision. The consequence is that code holding an entry through the interface type has to use the concrete type to reach the new method. The comments need attention too: the header counts the constructors and lists what each sets, and the note on the path field says that only the five-argument constructor or the setter assigns it. Both would become untrue, so I correct them.

Tests should pin the choice for kk-KZ, ru-RU and a third culture such as en-US with both names present, then the fallback each way with null, with an empty string and with spaces. They should also pin null when both names are blank, the exception for a null culture, and the argumentless call under a set UI culture. For construction, one test should confirm that the five-argument form still leaves ChildNameKK null with its other values in place, and another that the six-argument form puts each string in the right property, since four of its parameters before the child ID are strings and easy to swap.

@@ -1,17 +1,26 @@
 /*
  * Mutable holder for one grouped KATO entry, implementing IKatoGroupItem; each property only reads
- * and writes its own private backing field, with no checks. The two constructors fill different
- * subsets. The eight-argument one sets both IDs, both names, type, Sato code, status and position,
- * and leaves Path null. The five-argument one sets type, Russian name, Sato code, child ID and
- * Path, and leaves ParentID, ChildNameKK, Status and ParentPosition null. Which fields hold values
- * therefore depends on the constructor used and on any later setter calls.
+ * and writes its own private backing field, with no checks. The three constructors that take
+ * arguments fill different subsets. The eight-argument one sets both IDs, both names, type, Sato
+ * code, status and position, and leaves Path null. The six-argument one sets type, both names, Sato
+ * code, child ID and Path, and leaves ParentID, Status and ParentPosition null. The five-argument
+ * one does the same without the Kazakh name, so ChildNameKK stays null as well. Which fields hold
+ * values therefore depends on the constructor used and on any later setter calls. GetChildName
+ * picks the name for a culture and falls back to the other language when that name is missing.
  */
+using System;
+using System.Globalization;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 
 namespace DALDATIX.DataManager.DataObjects
 {
     public class KatoGroupItem : IKatoGroupItem
     {
+        /// <summary>
+        /// Two-letter ISO code of the language that ChildNameKK is written in.
+        /// </summary>
+        private const string KazakhLanguage = "kk";
+
         private int? childID;
         private int? parentID;
         private string childNameRU;
@@ -26,8 +35,8 @@
         private int? parentPosition;
 
         /// <summary>
-        /// Only the five-argument constructor or the Path setter assigns this. The eight-argument
-        /// constructor leaves it null.
+        /// Only the constructors that take a path, with five or six arguments, or the Path setter
+        /// assign this. The eight-argument constructor leaves it null.
         /// </summary>
         private string path;
 
@@ -50,9 +59,19 @@
         }
 
         public KatoGroupItem(string typeLocation, string childNameRU, string sato, int? childID, string path)
+            : this(typeLocation, childNameRU, null, sato, childID, path)
+        {
+        }
+
+        /// <summary>
+        /// Fills an entry that has a path and both names. ParentID, Status and ParentPosition stay
+        /// null.
+        /// </summary>
+        public KatoGroupItem(string typeLocation, string childNameRU, string childNameKK, string sato, int? childID, string path)
         {
             this.typeLocation = typeLocation;
             this.childNameRU = childNameRU;
+            this.childNameKK = childNameKK;
             this.sato = sato;
             this.childID = childID;
             this.path = path;
@@ -79,6 +98,9 @@
         /// <summary>
         /// Описание на русском
         /// </summary>
+        /// <remarks>
+        /// GetChildName prefers this name for every culture that is not Kazakh.
+        /// </remarks>
         public string ChildNameRU
         {
             get { return childNameRU; }
@@ -88,6 +110,9 @@
         /// <summary>
         /// Описание на казахском
         /// </summary>
+        /// <remarks>
+        /// GetChildName prefers this name for Kazakh cultures.
+        /// </remarks>
         public string ChildNameKK
         {
             get { return childNameKK; }
@@ -138,5 +163,45 @@
             get { return path; }
             set { path = value; }
         }
+
+        /// <summary>
+        /// Returns the name for the current UI culture, chosen as in
+        /// <see cref="GetChildName(CultureInfo)"/>.
+        /// </summary>
+        public string GetChildName()
+        {
+            return GetChildName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the Kazakh name for a Kazakh culture and the Russian name for any other. When
+        /// the preferred name is null or blank, the other one is returned instead.
+        /// </summary>
+        /// <param name="culture">Culture of the reader; only its language matters.</param>
+        /// <returns>The stored text unchanged, or null when neither name is filled in.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetChildName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool isKazakh = string.Equals(culture.TwoLetterISOLanguageName, KazakhLanguage, StringComparison.OrdinalIgnoreCase);
+
+            return isKazakh
+                ? FirstFilled(childNameKK, childNameRU)
+                : FirstFilled(childNameRU, childNameKK);
+        }
+
+        private static string FirstFilled(string preferred, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
     }
 }
